The bonuses from a set of presents should follow from the presents chosen, but today they don't. If every pick has the same effect, the values are combined. Add one unrelated present and two shop discounts no longer stack: only the last one counts. The same happens to boosts, card and NPC amounts and event values. Choosing presents again on the same object also keeps old bonuses and adds stat boosts twice.

Presents sharing an effect should combine exactly as they do when picked alone, whatever accompanies them, and a new choice should replace the earlier bonuses. Same-effect picks on a fresh object and existing saves must keep their results.

SetUpPresentList has two ways of turning picked presents into bonuses. When every record in PresentList has the same EffectMethod as the first, it builds a sum and a product over all of them and applies the effect once. In every other case it walks the presents in order and applies each by itself. The two paths are sure to agree when no effect appears more than once, and nothing about the presents explains why they should differ beyond that.

The disagreement is plain for the scalar effects. In the per-present path, ShopDiscount, EventBoost, FriendBoost, MaxCardAmount, ShowNpcAmount and HappendEvent are all assigned, so a later present with the same effect overwrites an earlier one. The comment above that loop says as much. A player who picks two discounts and a strength present silently loses the first discount, although the same two discounts would stack without the strength present.

Discounts of 2 and 3 show it with numbers. Picked by themselves they give 0.8 times 0.7, so ShopDiscount is 0.56. Picked with one Str_Up present, today's loop sets 0.8 and then replaces it with 0.7, and swapping the two discounts would leave 0.8 instead. With the new behaviour the result is 0.56 in all of these cases, and the strength boost is still applied.

Stat boosts have a smaller version of the same problem. They accumulate in both paths, but the combined one truncates after summing while the other truncates each value. Two Hp_Up presents worth 1.5 each add 3 when picked alone and only 2 when something unrelated is picked too. I want 3 in both cases, because the combined rule is the one that looks deliberate.

The second gap is what happens on a repeated call. PickPresentData gives the object a new PresentList and new UsedPresents, yet the bonuses from the previous choice stay. An Hp_Up of 5 applied twice through the same object adds 10, and a discount from the first choice survives a second choice that contains no discount at all. The recorded presents and the bonuses then no longer match, and both of them go into the save data.

I group the picked records by EffectMethod and run the existing combined handling once for each group. A pick where everything shares an effect becomes a single group, which is exactly what the combined path handles today, so those results stay put on a fresh object. A group of one also gives what the per-present path gives: the sum starts at 0 and the product at 1, so both equal the single value, and the discount is 1.0 multiplied by the one factor.

The alternative the code itself suggests is to keep both paths and make the per-present one accumulate, with multiplication for the discount and addition for the amounts. I don't want that. EventBoost and FriendBoost would need a special first step, since multiplying onto a starting value of 0 would always give 0, and the truncation difference would still have to be fixed separately. Two switches over the same effect names would also remain, free to drift apart again. With grouping, the second switch has no reason to exist.

GroupBy comes from System.Linq, which the file already imports, and it returns groups in order of first appearance with the records inside each group in their original order. That means effects can be applied in a slightly different order from the picked list when the same effect is picked at positions one and three. Different scalar effects write to different fields, so this doesn't matter for them. For the stat boosts it probably doesn't matter either, as long as the Add methods on the property object simply add; that is worth confirming.

For the repeated call, I clear the bonus fields after the new presents have been resolved and before any effect is applied. The starting values have to be those of a new object, which matters most for ShopDiscount: it is a price multiplier, so its neutral value is 1.0 and not 0. The two property objects are replaced by new ones instead of being zeroed stat by stat. Anyone holding on to an old property object would keep the old numbers, but the callers I know of read StartProperty through CharacterIkuseiPresent each time they need it.

Where the clearing sits matters as well. The method promises to return without change when two or more entries are -1, and it does nothing for an empty list. Neither case should wipe bonuses, so the clearing belongs inside the non-empty branch. If the chosen IDs match no record, there are no groups and the object ends up with neutral bonuses, which is consistent with its empty PresentList. Today such a call would leave the previous bonuses in place.

SurgeryEvent needs a decision, because a flag has no obvious sum. The combined path reads only the first present's value, while the per-present path lets the last one win. I keep the first, since the goal is for a mixed pick to behave like a same-effect pick. For two such presents worth 1 and 0 next to an unrelated one, the flag goes from disabled to enabled. The integer parse stays, so a fractional first value still throws; a fractional value on a second surgery present in a mixed pick is no longer parsed at all.

Existing saves are not affected. Loading copies values such as ShowNpcAmount, HappendEvent and SurgeryEvent straight from the saved pack and does not work them out again from the presents, so a run saved with the old totals keeps them. I leave the save format alone too. Starting over already goes through a new IkuseiPresent in the user data class, and for that flow the clearing changes nothing.

Several comments describe the old split and would become false: the overview at the top of the file, the summary on SetUpPresentList and the Hp_Up note that contrasts the two paths. They need to state the new rule. The ShopDiscount summary is also a good place to say that several discounts multiply, since that now holds for every pick.

Tests should pin down the mixed picks first: discounts 2 and 3 plus a strength present giving 0.56 within a float tolerance in either order, event boosts 1.5 and 2 plus something else giving 3 where today the last value wins, and card amounts 1 and 2 in a mixed pick giving 3. Next, calling twice with the same list should equal calling once, and a second choice without a discount should bring ShopDiscount back to 1.0. A list with two -1 entries after a valid choice should leave everything as it was, and an all-same pick on a fresh object should match today's values.

@@ -2,9 +2,9 @@
  * Turns a chosen set of present IDs into the run-wide bonuses those presents grant, and saves or
  * restores those bonuses. SetUpPresentList resolves the IDs to present records through
  * PickPresentData. It then reads each record's EffectMethod and m_Value_1 into stat boosts, a shop
- * discount, boost factors and flags. When every picked present has the same effect, the values are
- * combined; otherwise each present applies in turn. IkuseiPresentSaveData mirrors the fields for
- * JSON and stores the two property objects as nested JSON strings.
+ * discount, boost factors and flags. Bonuses from an earlier pick are cleared first, and presents
+ * that share an effect are combined, whatever else was picked with them. IkuseiPresentSaveData
+ * mirrors the fields for JSON and stores the two property objects as nested JSON strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     public List<IkuseiCardList.PresentList> PresentList = new List<IkuseiCardList.PresentList>();
     public CharacterPropertyBase.CharacterBaseProperty LevelUpBoostProperty = new CharacterPropertyBase.CharacterBaseProperty();
     /// <summary>
-    /// Price multiplier, where 1.0 means no discount.
+    /// Price multiplier, where 1.0 means no discount. The factors of several discount presents
+    /// multiply, also when other effects are picked along with them.
     /// </summary>
     public float ShopDiscount = 1.0f;
     public bool TrapAvoid;
@@ -55,9 +56,10 @@
     }
 
     /// <summary>
-    /// Returns without change if two or more entries are -1. Stat boosts are added onto the
-    /// existing properties without a reset first, while scalar fields are assigned. Repeating the
-    /// call therefore adds the stat boosts again but leaves the scalar results the same.
+    /// Returns without change if two or more entries are -1 or the list is empty. Otherwise the
+    /// bonuses of an earlier pick are cleared first, so repeating the call gives the same result
+    /// and a different pick leaves nothing of the old one behind. Presents that share an
+    /// EffectMethod are combined into one bonus, independently of the other effects picked.
     /// </summary>
     public void SetUpPresentList(List<int> presentList)
     {
@@ -69,17 +71,21 @@
         if (presentList.Count > 0)
         {
             PickPresentData(presentList.ToArray());
-
-            // Takes the combined branch only when at least one present was picked and every
-            // EffectMethod equals the first one.
-            if (PresentList.Count > 0 && PresentList.FindAll(x => x.EffectMethod == PresentList[0].EffectMethod).Count == PresentList.Count)
+            ClearEffects();
+
+            // Each effect is handled once, with all the presents that grant it. Groups come in
+            // order of first appearance and keep the pick order inside. When no ID had a record
+            // there are no groups, and the bonuses stay cleared.
+            foreach (var effectGroup in PresentList.GroupBy(x => x.EffectMethod))
             {
-                var method = PresentList[0].EffectMethod;
+                var method = effectGroup.Key;
+                var presents = effectGroup.ToList();
                 float sum = 0;
                 float multiplySum = 1;
                 // Both totals are built in one pass, so values 2 and 3 give sum 5 and multiplySum
-                // 6. Additive effects use the sum, and the two boost factors use the product.
-                PresentList.ForEach(x =>
+                // 6. Additive effects use the sum, and the two boost factors use the product. For
+                // a single present both totals equal its value.
+                presents.ForEach(x =>
                 {
                     sum += x.m_Value_1;
                     multiplySum *= x.m_Value_1;
@@ -88,8 +94,8 @@
                 switch (method)
                 {
                     case "Hp_Up":
-                        // The total is truncated only after summing, so values 1.5 and 1.5 add 3
-                        // here, while the per-present branch would add 1 + 1.
+                        // The total is truncated only after summing, so values 1.5 and 1.5 add 3,
+                        // not 1 + 1. The other stat boosts work the same way.
                         LevelUpBoostProperty.AddHp((int)sum);
                         LevelUpBoostProperty.ReSetCurrentHp();
                         break;
@@ -120,7 +126,7 @@
                         // Each value v counts as v tenths off, and the factors multiply. Values 2
                         // and 3 give 0.8 × 0.7 = 0.56, not 0.5.
                         var discount = 1.0f;
-                        foreach (var present in PresentList)
+                        foreach (var present in presents)
                         {
                             discount *= 1.0f - present.m_Value_1 / 10.0f;
                         }
@@ -153,83 +159,12 @@
                         break;
                     case "SurgeryEvent":
                         var isEnable = false;
-                        // Reads only the first present's value, which must print as an integer. A
-                        // value of 0 disables the flag and 1 enables it, while a fractional value
-                        // such as 0.5 makes int.Parse throw.
-                        isEnable = Convert.ToBoolean(int.Parse(PresentList[0].m_Value_1.ToString()));
+                        // Reads only the first present with this effect, whose value must print as
+                        // an integer. A value of 0 disables the flag and 1 enables it, while a
+                        // fractional value such as 0.5 makes int.Parse throw.
+                        isEnable = Convert.ToBoolean(int.Parse(presents[0].m_Value_1.ToString()));
                         SurgeryEvent = isEnable;
                         break;
-                }
-            }
-            else
-            {
-                // Presents apply in list order. Stat boosts accumulate, but each scalar effect
-                // overwrites the one before it, so with two ShopDiscount presents only the last
-                // one counts.
-                foreach (var present in PresentList)
-                {
-                    switch (present.EffectMethod)
-                    {
-                        case "Hp_Up":
-                            LevelUpBoostProperty.AddHp((int)present.m_Value_1);
-                            LevelUpBoostProperty.ReSetCurrentHp();
-                            break;
-                        case "Str_Up":
-                            LevelUpBoostProperty.AddStr((int)present.m_Value_1);
-                            break;
-                        case "Vit_Up":
-                            LevelUpBoostProperty.AddVit((int)present.m_Value_1);
-                            break;
-                        case "Agi_Up":
-                            LevelUpBoostProperty.AddAgi((int)present.m_Value_1);
-                            break;
-                        case "Int_Up":
-                            LevelUpBoostProperty.AddInt((int)present.m_Value_1);
-                            break;
-                        case "End_Up":
-                            LevelUpBoostProperty.AddEnd((int)present.m_Value_1);
-                            break;
-                        case "Lck_Up":
-                            LevelUpBoostProperty.AddLck((int)present.m_Value_1);
-                            break;
-                        case "All_Up":
-                            LevelUpBoostProperty.AddAllPropertyWithoutHpCp((int)present.m_Value_1);
-                            LevelUpBoostProperty.AddHp((int)present.m_Value_1);
-                            LevelUpBoostProperty.ReSetCurrentHp();
-                            break;
-                        case "ShopDiscount":
-                            // A single value of 2 gives 1 − 0.2 = 0.8.
-                            ShopDiscount = 1.0f - present.m_Value_1 / 10.0f;
-                            break;
-                        case "TrapAvoid":
-                            TrapAvoid = true;
-                            break;
-                        case "EventPropertyBoost":
-                            EventBoost = present.m_Value_1;
-                            break;
-                        case "FriendPropertyBoost":
-                            FriendBoost = present.m_Value_1;
-                            break;
-                        case "StartProperty":
-                            StartProperty.AddAllPropertyWithoutHpCp((int)present.m_Value_1);
-                            StartProperty.AddHp((int)present.m_Value_1);
-                            StartProperty.ReSetCurrentHp();
-                            break;
-                        case "MaxCardAmount":
-                            MaxCardAmount = (int)present.m_Value_1;
-                            break;
-                        case "ShowNpcAmount":
-                            ShowNpcAmount = (int)present.m_Value_1;
-                            break;
-                        case "HappendEvent":
-                            HappendEvent = present.m_Value_1;
-                            break;
-                        case "SurgeryEvent":
-                            var isEnable = false;
-                            isEnable = Convert.ToBoolean(int.Parse(present.m_Value_1.ToString()));
-                            SurgeryEvent = isEnable;
-                            break;
-                    }
                 }
             }
         }
@@ -263,6 +198,25 @@
         ShowNpcAmount = pack.ShowNpcAmount;
         HappendEvent = pack.HappendEvent;
         SurgeryEvent = pack.SurgeryEvent;
+    }
+
+    /// <summary>
+    /// Puts every bonus field back to the value a new IkuseiPresent starts with. PresentList and
+    /// UsedPresents are left alone, because PickPresentData replaces them. The two property
+    /// objects are replaced by new ones, so a reference taken earlier keeps the old values.
+    /// </summary>
+    void ClearEffects()
+    {
+        LevelUpBoostProperty = new CharacterPropertyBase.CharacterBaseProperty();
+        ShopDiscount = 1.0f;
+        TrapAvoid = false;
+        EventBoost = 0;
+        FriendBoost = 0;
+        StartProperty = new CharacterPropertyBase.CharacterBaseProperty();
+        MaxCardAmount = 0;
+        ShowNpcAmount = 0;
+        HappendEvent = 0;
+        SurgeryEvent = false;
     }
 }
 
